Before uninstalling, the installer stops the rules editor by killing every process on the machine whose name matches RulesEditor. It does not check where each process was started from, so an editor running from another folder or installation is also terminated. The kill does not wait for the process to end, so the following file deletion can still find the executable locked and quietly leave it behind. If an editor exits on its own at the wrong moment, the kill throws and aborts the uninstall. Only the copy installed in this directory should be stopped, and uninstall should wait for it to exit.

OnBeforeUninstall takes the "assemblypath" parameter, uses its directory to build the path of RulesEditor.exe, and, if that file exists, calls Process.GetProcessesByName with the name without extension. It then calls Kill on every process returned. The file path is used only to check that the file exists and to derive the name. As a result, the check on which editor to stop is by name alone, while the uninstall itself is tied to one directory.

Take assemblypath C:\App\InstallerHelper.dll, with one editor running from C:\App\RulesEditor.exe and a second one from D:\Tools\RulesEditor.exe. Today both are returned under the name RulesEditor and both are killed. The second one belongs to this uninstall in no way, and any unsaved rules in it are lost. With the change, each process's main module path is compared with fi.FullName, which is C:\App\RulesEditor.exe, and only the first one is stopped.

The second weakness is timing. Process.Kill only requests termination. Uninstall runs right after the before-uninstall phase and calls DeleteFilesOnUninstall, which silently skips any file it cannot delete. An editor that is still shutting down keeps its executable locked, so RulesEditor.exe can survive the uninstall with no error reported. I want to wait for the process to exit after killing it. I am using a bounded wait held in a constant of 5000 milliseconds rather than an unbounded WaitForExit(), so a process that refuses to die cannot hang setup forever.

The third weakness is exceptions. Between GetProcessesByName and Kill, a process can exit by itself. Kill then throws InvalidOperationException. It can also throw Win32Exception when the process is already terminating or cannot be stopped. Neither is caught today, so an exception escapes OnBeforeUninstall and the whole uninstall fails over an editor that is already gone. The new stopping helper catches both and moves on. This matches how the file deletion already treats obstacles: it tries its best and does not abort.

I considered comparing by process ID or by start time, but neither connects a process to a directory. The main module's file name is what actually says which copy is running, and it is reachable through Process.MainModule, so the comparison uses that. Reading MainModule can fail. It throws InvalidOperationException if the process has exited, and Win32Exception for access denied, for example a process owned by another session, or a 32-bit reader looking at a 64-bit process. In those cases the helper returns false and the process is left running. That is a deliberate choice: when I cannot prove a process is the installed copy, I do not kill it. The cost is that such an editor may keep its file locked, and deletion then skips it, which is the same outcome as today's silent skip.

I normalise the module path with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and fi.FullName may differ in casing from the path the loader reports. StringComparison and InvalidOperationException live in System, which is not imported yet, so a using for System becomes part of the change. Win32Exception comes from System.ComponentModel, which is already imported for RunInstaller.

Each Process returned by GetProcessesByName holds a handle. I dispose it in the loop whether or not it was stopped, because the array is discarded right after. The old Length > 0 guard adds nothing in front of a foreach, so the loop now simply runs over the array. The original "Check to see if the rules editor is already running" comment stays, and the "shut it down" comment is reworded to say that only the copy installed here is stopped.

The header comment at the top of the file says the installer "kills processes with that executable's name". That becomes false, so I rewrite it to say that running copies started from that directory are stopped and briefly waited on. Nothing else changes for callers. A derived class such as SetupHost inherits the same public overrides with the same signatures. The new members are private, and Install, OnAfterInstall and Uninstall behave as before.

A second example covers the race. An editor from C:\App exits between enumeration and Kill. Today Kill throws InvalidOperationException, base.OnBeforeUninstall never runs, and the uninstall stops. With the change, either IsInstalledCopy already sees the exit and returns false, or the Kill inside the stopping helper throws and is caught. Either way base.OnBeforeUninstall runs and Uninstall goes on to delete the files.

A test should start a dummy executable named RulesEditor.exe from the install directory and another from a different directory. It should then check that only the first is terminated, and that it has exited before DeleteFilesOnUninstall runs, so its file is actually removed. It should also cover the case where no process matches, and a process that exits on its own before the kill, which must not raise.

@@ -2,10 +2,11 @@
  * Installer class that hooks into setup through RunInstaller and reads the "assemblypath" and
  * "action" parameters from the installer context. It derives the install directory from the
  * assembly path and acts only when the action matches the current phase. After install it launches
- * RulesEditor.exe from that directory if the file exists. Before uninstall it kills processes with
- * that executable's name, and during uninstall it deletes the directory's files. Each override
- * then calls the base implementation.
+ * RulesEditor.exe from that directory if the file exists. Before uninstall it stops running copies
+ * of that executable started from that directory and waits briefly for them to exit, and during
+ * uninstall it deletes the directory's files. Each override then calls the base implementation.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Milliseconds to wait for a killed rules editor to exit before files are deleted.
+		/// </summary>
+		private const int EditorExitTimeout = 5000;
+
         public MyInstaller()
 		{
             InitializeComponent();
@@ -77,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the process was started from exePath. A process whose module cannot be read
+        /// (already exited, or owned by another session) is treated as some other copy.
+        /// </summary>
+        private bool IsInstalledCopy(Process process, string exePath)
+        {
+            try
+            {
+                string processPath = process.MainModule.FileName;
+                return string.Equals(Path.GetFullPath(processPath), exePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to EditorExitTimeout milliseconds for it to end, so its
+        /// executable is no longer locked when the files are deleted. A process that has already
+        /// exited is not an error.
+        /// </summary>
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(EditorExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own before it could be killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating already or could not be stopped.
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             // the context parameter gives us access to the properties
@@ -131,11 +180,13 @@
                     // Check to see if the rules editor is already 
                     // running on this machine.
                     Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fi.Name));
-                    // If it is already running, shut it down.
-                    if (processes.Length > 0)
+                    // Shut down only the copy installed here; an editor of the same name
+                    // started from another folder is left alone.
+                    foreach (Process process in processes)
                     {
-                        foreach (Process process in processes)
-                            process.Kill();
+                        if (IsInstalledCopy(process, fi.FullName))
+                            StopProcess(process);
+                        process.Dispose();
                     }
                 }
             }
